The recording window header takes its wording from text that is fetched the first time the converter is used and then never refreshed. If the interface language changes while the application runs, headers for choosing settings, starting with defaults and failing to start keep the old wording until a restart, and can disagree with the rest of the window. Each time a header is produced, it should use the localized text in effect at that moment. The group name must still be filled in as today, and states without a header must still give an empty string.

The three header formats live in static fields, each initialized with a call to GUIUtils.GetStringResource. The summary above them says so openly: they are looked up once when the type is first used and stay fixed for later conversions. For a value that depends on the interface language, that is the wrong lifetime. The converter remembers whatever the resources held at one early moment and ignores everything that happens to them afterwards.

Take an example with made-up texts. Suppose the resource for a failed start reads "Could not start {0}" when the type is first used, and the group name is "Browser". A FailedToStart conversion gives "Could not start Browser". Now the language changes and the same resource reads "{0} konnte nicht gestartet werden". Under the present code the next FailedToStart conversion still gives "Could not start Browser", because failedToStartFormat holds the old string. With the lookup made during conversion, it gives "Browser konnte nicht gestartet werden".

What is truly constant here is the link between a state and the name of its resource, not the text behind that name. So I want the static data to hold only that link, and to ask GUIUtils for the text when a header is actually needed. A read-only dictionary keyed by RecordingControllerState expresses this directly: three entries, one per state that has a header, with the same three resource names that the fields use today.

The smallest alternative is to keep the switch and put the lookup inside each case. It would work, but the three cases already differ only in which format they pass to string.Format, and each would then repeat the lookup as well. With the table, the lookup and the formatting each appear once, and giving another state a header means adding one entry. Another option is to keep the cached strings and refresh them when the language changes, but that needs some notification to listen to, and nothing in this code offers one. Reading at the point of use needs no such signal.

The states without a header need care. Today the default case assigns string.Empty and returns it. In the new form TryGetValue fails for such a state, and control falls through to the existing return of string.Empty at the end of the method. A state outside the three with group name "Browser" therefore gives an empty string both before and after. The comment above that final return mentions only a null array or a value of another type, so it has to name this third way of getting there. The introductory comment and the field summary should also say when the text is read, since the present summary would become false.

Cost is not a serious concern. Each header now involves a dictionary lookup and one resource lookup, and a header is probably produced only when the recording state or the session changes. Only the format for the current state is fetched, where today the first use of the type fetches all three. One side effect follows: if a resource lookup were ever to throw, it would do so in the conversion that needs that text, instead of while the type is being initialized.

There is a limit I should be clear about. A converter runs only when its binding asks it to, so a header already on screen does not change its language by itself; it picks up the new text at its next conversion. I also assume that GetStringResource returns the text for the current language and does not keep a copy of its own. Its name and use suggest that, but it still has to be checked.

The dictionary needs the System.Collections.Generic import, which is the only new dependency. The out variable declared in the condition fits the language level, since the method already uses type patterns with declared variables. The formatting call keeps the same arguments, a format and sessionInfo.GroupName, so the placeholder handling does not change.

A test should convert one of the three states, swap the string resource behind it, convert again, and expect the second result to use the new text with the same group name. It should do this for all three states, so that a wrong pairing of state and resource name shows up. It should also confirm that a state with no entry still gives an empty string when a valid session is supplied.

@@ -2,12 +2,14 @@
  * Turns a recording controller state and a capture session into a localized header for the
  * recording window. The ChooseAndStart, DefaultStart and FailedToStart states each have a format
  * that receives the session's group name. Every other state, and any pair of values of other
- * types, gives an empty string.
+ * types, gives an empty string. The format is read from the string resources at each conversion,
+ * so a new header uses the language in effect when it is made.
  */
 using TormeraCapture.Shared.AudioVideoRecording.Model;
 using Capture;
 using BelsaTra.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,12 +18,15 @@
     public class SessionInfoToHeaderMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Static, so these formats are looked up once when the type is first used and stay fixed
-        /// for later conversions.
+        /// Resource name of the header format for each state that has one. Only the names are
+        /// fixed here; the format itself is looked up at every conversion.
         /// </summary>
-        static string chooseSettingsFormat = GUIUtils.GetStringResource("Audio_RecordingWindow_ChooseRecordingSettings_Text");
-        static string defaultSettingsFormat = GUIUtils.GetStringResource("Audio_RecordingWindow_ChangeDefaultRecordingSettings_Text");
-        static string failedToStartFormat = GUIUtils.GetStringResource("Audio_RecordingWindow_SourceFailedToBeStarted_Text");
+        static readonly Dictionary<RecordingControllerState, string> headerFormatResources = new Dictionary<RecordingControllerState, string>
+        {
+            { RecordingControllerState.ChooseAndStart, "Audio_RecordingWindow_ChooseRecordingSettings_Text" },
+            { RecordingControllerState.DefaultStart, "Audio_RecordingWindow_ChangeDefaultRecordingSettings_Text" },
+            { RecordingControllerState.FailedToStart, "Audio_RecordingWindow_SourceFailedToBeStarted_Text" }
+        };
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,40 +36,18 @@
                 {
                     if (values[1] is CaptureSessionInfo sessionInfo)
                     {
-                        string headerText;
-
                         // Example: FailedToStart with group name "X" gives the failed-to-start
                         // format with "X" in its first placeholder.
-                        switch (recordingState)
+                        if (headerFormatResources.TryGetValue(recordingState, out string formatResource))
                         {
-                            case RecordingControllerState.ChooseAndStart:
-                            {
-                                headerText = string.Format(chooseSettingsFormat, sessionInfo.GroupName);
-                                break;
-                            }
-                            case RecordingControllerState.DefaultStart:
-                            {
-                                headerText = string.Format(defaultSettingsFormat, sessionInfo.GroupName);
-                                break;
-                            }
-                            case RecordingControllerState.FailedToStart:
-                            {
-                                headerText = string.Format(failedToStartFormat, sessionInfo.GroupName);
-                                break;
-                            }
-                            default:
-                            {
-                                headerText = string.Empty;
-                                break;
-                            }
+                            return string.Format(GUIUtils.GetStringResource(formatResource), sessionInfo.GroupName);
                         }
-
-                        return headerText;
                     }
                 }
             }
 
-            // Reached when values is null or either slot holds a value of another type.
+            // Reached when values is null, either slot holds a value of another type, or the state
+            // has no header format.
             return string.Empty;
         }
 
